Progress monitors that work through a known number of items must do their own percentage arithmetic, and a later phase keeps the last phase's figure until someone resets it. Let a monitor announce how many steps a phase has and report each as finished, with the displayed percentage following. Existing monitors must behave as before.

Today a monitor has two loose pieces: SetDisplay stores a text and the HasPercent flag, and Percent is a bare number with a protected setter. Nothing connects them. A subclass that loads three things has to keep its own counter and scale it, where integer division easily goes wrong: 1 / 3 * 100 is 0. SetDisplay also leaves Percent alone, so a monitor that finishes one phase at 100 and calls SetDisplay with a new text and true still reports 100 for the new phase until it assigns Percent itself.

I want the base to hold the count. An overload of SetDisplay taking a step count starts a phase at zero, and CompleteStep advances it. I prefer this to a method taking done and total, because each subclass would still need a counter, which is awkward when progress arrives through separate message callbacks. I also leave the bool version as it is instead of making it reset Percent, since a subclass may set Percent first and the text afterwards. Calls such as SetDisplay("Loading", false) still bind to the bool version.

With three steps, successive calls to CompleteStep give 33, 66 and 100, because the multiplication comes before the division. A fourth call changes nothing. The same check covers a call made before any count is given, and a count of zero or less: Percent stays put and nothing divides by zero. An empty phase therefore shows 0 until the monitor completes, which I accept. Finishing the last step does not set IsComplete, because more phases may follow.

ProgressScreen reads DisplayText and Percent while the monitor may be working on another thread, so I reset Percent before changing the text; the counter itself expects calls from one thread at a time. The screen sizes its text with two digits, so 100 may run slightly wide, as it already would for a monitor that assigns 100 directly. Tests should pin the 33, 66, 100 sequence, the ignored extra call, the zero count, and the reset when a second phase begins.

@@ -50,6 +50,10 @@
         public bool HasPercent { get; protected set; }
 
         public int Percent { get; protected set; }
+
+        private int _stepCount;
+        private int _stepsDone;
+
         public bool IsComplete { get; protected set; }
 
         public List<GameScreen> Screens = new List<GameScreen>();
@@ -58,6 +62,29 @@
         {
             this.DisplayText = display;
             this.HasPercent = hasPercent;
+        }
+
+        /// <summary>
+        /// Starts a phase of stepCount steps at zero percent. CompleteStep advances it.
+        /// </summary>
+        protected void SetDisplay(string display, int stepCount)
+        {
+            this._stepCount = stepCount;
+            this._stepsDone = 0;
+            this.Percent = 0;
+            this.SetDisplay(display, true);
+        }
+
+        protected void CompleteStep()
+        {
+            // Steps beyond the announced count are ignored.
+            if (this._stepsDone >= this._stepCount)
+            {
+                return;
+            }
+
+            this._stepsDone++;
+            this.Percent = this._stepsDone * 100 / this._stepCount;
         }
 
         protected MenuManager MenuManager
